Trailing or spacer rows in a supplier worksheet are currently imported as suppliers. Because their code and name are empty, they fail the required-field checks, and a sheet that is otherwise valid can be rejected. Callers should be able to set `SkipBlankRows` on the template so that rows with every mapped column empty are ignored. The default must stay as it is today, so existing imports behave the same.

In `Transfer`, every row of the source DataTable becomes a `Supplier`, with no exceptions. The code column goes through the upper and trim transferors, and the other three columns through trim only. Worksheets edited by hand often contain rows that look empty to the user but still end up in the DataTable. Examples are rows whose formatting was touched, spacer lines between groups, or a few stray spaces. Each such row becomes a supplier whose `Code` and `Name` are empty after trimming. `Check` then runs `NotNullOrEmptyChecker` on the code and on the name, so the whole sheet probably fails over rows that carry no data at all.

I want an opt-in switch on the template: a public `SkipBlankRows` property, false by default. An explicit flag is better than silently dropping blank rows because some callers may rely on being told about empty lines, and the template currently reports them. With the default left at false, a program that only constructs the template and reads `Warehouse` gets exactly what it gets now. Filtering inside `Check` would be the wrong place. `Check` hands all input items back as the checked set, and a blank row should never become an item at all. `Transfer` is where a row turns into a supplier, so the decision belongs there.

A row counts as blank when all four mapped fields are null or empty after their transferors have run. Since trimming has already happened, a cell holding only spaces probably counts as empty too. A row with only a mobile number or only an e-mail is not blank. It stays in, and it still fails on its missing code, which is what we want. The original row values are not consulted, only the mapped fields. Columns outside the mapping therefore do not keep a row alive. For a supplier import that seems right.

`RowIndex` must stay `i + 1` even when earlier rows are skipped, because it is the sheet row that later gets the ID written back. Counting only the kept items would shift every following ID onto the wrong line. I build the supplier first, test it, and only then add it. The index therefore comes from `i` exactly as before, and skipped rows simply leave gaps. The comment inside the loop, above where the supplier is built, has to say this.

Take a sheet with three data rows where the third holds only spaces. Today that gives three suppliers, with RowIndex 1, 2 and 3, and the third has an empty `Code` and `Name`. With `SkipBlankRows` set to true, it gives two suppliers with RowIndex 1 and 2, and nothing for row 3. If the blank row sits in the middle instead, as the second of three, the kept suppliers carry RowIndex 1 and 3. A test should pin down both cases. It should also check that a row holding only a mobile number is kept when the flag is on, and that nothing changes when the flag is off.

@@ -72,6 +72,11 @@
         }
 
         /// <summary>
+        /// 取得或设置是否跳过所有映射列均为空的行(默认不跳过)
+        /// </summary>
+        public bool SkipBlankRows { get; set; }
+
+        /// <summary>
         /// 取得已加载的供应商(代表数据仓库)
         /// </summary>
         public IList<Supplier> Warehouse
@@ -107,8 +112,8 @@
                 DataRow row = pSourceDataTable.Rows[i];
                 // DataTable row i is sheet row i + 1 (base 0): i = 0 gives RowIndex 1, the second
                 // row in Excel. Code passes through trim and upper-case transferors, and the other
-                // fields through trim only.
-                items.Add(new Supplier
+                // fields through trim only. Skipped blank rows leave gaps, RowIndex still follows i.
+                Supplier supplier = new Supplier
                 {
                     SheetName = CurrentWorkSheet.Name,
                     //工作表的第0行是列头
@@ -118,7 +123,18 @@
                     Name = Transform.ToString(row, "名称", new TrimTransferor()),
                     Mobile = Transform.ToString(row, "手机", new TrimTransferor()),
                     EMail = Transform.ToString(row, "邮箱", new TrimTransferor()),
-                });
+                };
+                // With SkipBlankRows set, a row whose mapped fields are all empty after
+                // transformation is not turned into a supplier.
+                if (SkipBlankRows
+                    && string.IsNullOrEmpty(supplier.Code)
+                    && string.IsNullOrEmpty(supplier.Name)
+                    && string.IsNullOrEmpty(supplier.Mobile)
+                    && string.IsNullOrEmpty(supplier.EMail))
+                {
+                    continue;
+                }
+                items.Add(supplier);
             }
             return items.ToArray();
         }
